When the language table test fails, its output says too little to act on. A wrong language id shows two bare numbers without the tag, the run stops at the first bad tag, a wrong tag count does not list the tags found, and a failed RCL check only says true was expected. Failures should name the tag and step involved, report all bad tags in one run, and show which languages RCL claims. Korean, Japanese and the restored English should each be the only one of those three that RCL recognises. No existing check may be lost.

The language table test walks over every constant in Lang, sets each as Rhino's language and makes three comparisons. Its checks are sound, but its failures are hard to read. The id comparison and the RS.LocalID comparison both deal only in numbers, so a failure prints an expected and an actual number with no hint of which tag was being tried. Only the read-back comparison has the tag itself as its expected value.

The second weakness is that the loop ends at the first failing assertion. If two tags are wrong in the table, the first one hides the second, and the maintainer has to fix, rerun and fix again. For a table check this is the wrong trade: the rows are independent, and the pattern of broken rows is often the best clue. One bad row suggests a typo, while every row failing on RS.LocalID points at that function.

I want to keep the three assertions exactly as they are and only change what happens when one throws. Running each through xUnit's Record.Exception does that: the assertion still decides, and its own expected and actual text goes into a list behind a label made of the tag and the step. After the loop a single assertion requires the list to be empty and prints it. Rewriting the comparisons as if statements would also work, but then I would be composing by hand the messages xUnit already writes, and the comparison semantics could drift.

Setting the language goes through the same collector. Today an exception thrown there ends the test without the tag in any message of ours; afterwards it becomes an entry labelled with the tag and the word set. The comparisons for that tag still run and probably fail too, which adds a little noise, but the set entry comes first and explains the rest. The final assertion on the list has to sit directly after the loop, still inside the try, so that the finally block puts en-US back in every case. The later expectation that ru-RU is still current is unaffected, since the loop still visits the tags in the same order.

Take a tag whose id does not arrive in Rhino, with 1031 expected and 1033 found. Under the present lines the output is those two numbers and nothing more, and later tags are never tried. Under the new lines the entry begins with the tag followed by "language id", carries the same two numbers, and any other broken tag has its own entry below it.

The tag count has the same gap on a smaller scale. With fifteen constants in Lang, the current assertion reports 14 against 15 and leaves the reader to open Lang. I keep the same condition but give it a message stating the count and listing all the tags, so an unexpected or duplicated constant is visible at once. The required number stays 14, so the comment above it remains true.

The RCL checks are bare booleans. If Rhino is set to Korean and RCL wrongly answers English, the present output is only that True was expected and False came back. A small helper that collects the tags RCL claims and compares them with the one expected tag shows the Korean tag expected and the English tag found. It also closes an unevenness: the Korean case already demands that English and Japanese are denied, but the Japanese case and the closing English case only demand their own check. With the helper all three are held to the same rule, which contains everything asserted today and adds the missing denials.

That stricter rule is the one place where a test that passes now could fail, namely if RCL answered yes to two of these languages at once. I expect it does not, because the Korean case already rules this out for Korean, and the checks probably all look at the same language id. Should it ever happen, it would be a genuine fault worth seeing. Both helpers stay private to the test class, because the labels and the three-language rule only make sense for this test.

@@ -72,16 +72,24 @@
             var a_tags = typeof(Lang).GetFields().Select(f => (string)f.GetRawConstantValue()).ToList();
             // Lang is expected to hold exactly 14 tag constants, so adding a language means
             // changing this count.
-            Assert.Equal(14, a_tags.Count);
+            Assert.True(a_tags.Count == 14,
+                $"Lang holds {a_tags.Count} tags instead of 14: {string.Join(", ", a_tags)}");
             try
             {
+                // The loop goes through all tags before the test fails, so the message lists every
+                // broken tag together with the step that broke.
+                var a_failures = new List<string>();
                 foreach (string s_tag in a_tags)
                 {
-                    Localizer.SetCurrentLanguage(s_tag);
-                    Assert.Equal(Localizer.GetLanguageID(s_tag), AppearanceSettings.LanguageIdentifier);
-                    Assert.Equal(s_tag, Localizer.GetCurrentLanguageTag());
-                    Assert.Equal(AppearanceSettings.LanguageIdentifier, RS.LocalID());
+                    Collect(a_failures, $"{s_tag} set", () => Localizer.SetCurrentLanguage(s_tag));
+                    Collect(a_failures, $"{s_tag} language id", () =>
+                        Assert.Equal(Localizer.GetLanguageID(s_tag), AppearanceSettings.LanguageIdentifier));
+                    Collect(a_failures, $"{s_tag} read back", () =>
+                        Assert.Equal(s_tag, Localizer.GetCurrentLanguageTag()));
+                    Collect(a_failures, $"{s_tag} RS.LocalID", () =>
+                        Assert.Equal(AppearanceSettings.LanguageIdentifier, RS.LocalID()));
                 }
+                Assert.True(a_failures.Count == 0, string.Join(Environment.NewLine, a_failures));
 
                 // An unknown tag has id 0 and leaves the language as it was.
                 Assert.Equal(0, Localizer.GetLanguageID("xx-XX"));
@@ -91,10 +99,9 @@
                 Assert.Equal(Lang.ru_RU, Localizer.GetCurrentLanguageTag());
 
                 Localizer.SetCurrentLanguage(Lang.ko_KR);
-                Assert.True(RCL.IsKorean());
-                Assert.False(RCL.IsEnglish() || RCL.IsJapanese());
+                AssertRclLanguage(Lang.ko_KR);
                 Localizer.SetCurrentLanguage(Lang.ja_JP);
-                Assert.True(RCL.IsJapanese());
+                AssertRclLanguage(Lang.ja_JP);
             }
             finally
             {
@@ -102,7 +109,27 @@
                 // do not run in another language.
                 Localizer.SetCurrentLanguage(Lang.en_US);
             }
-            Assert.True(RCL.IsEnglish());
+            AssertRclLanguage(Lang.en_US);
+        }
+
+        // Runs one check and, if it throws, notes the message under s_step instead of ending the
+        // test. The caller must assert that a_failures is empty.
+        private static void Collect(List<string> a_failures, string s_step, Action f_check)
+        {
+            var v_exception = Record.Exception(f_check);
+            if (v_exception != null)
+                a_failures.Add($"{s_step}: {v_exception.Message}");
+        }
+
+        // Of RCL's three language checks, only the one for s_tag may say yes. Comparing tags
+        // instead of booleans makes a failure show which languages RCL claims.
+        private static void AssertRclLanguage(string s_tag)
+        {
+            var a_claimed = new List<string>();
+            if (RCL.IsEnglish()) a_claimed.Add(Lang.en_US);
+            if (RCL.IsKorean()) a_claimed.Add(Lang.ko_KR);
+            if (RCL.IsJapanese()) a_claimed.Add(Lang.ja_JP);
+            Assert.Equal(new[] { s_tag }, a_claimed);
         }
     }
 }
